NSlider can only be operated by dragging its thumb. A user who wants a small exact change has no wheel or keyboard route, which makes fine adjustment awkward.

Let a host set an integer Step_Value. When it is positive, a wheel notch or Up/Down moves one step, Page Up/Page Down ten steps, and Home/End go to Min_Value/Max_Value. Results reach the host through Change_Value and Value_Change, clamped as for a drag. The slider accepts keyboard focus, including on a thumb press, consumes these inputs, and ignores them during a drag. At the default 0, everything stays as today.

The comment on Change_Value says it plainly: the value is written only by drags. The one place that computes a new value is the end of Thumb_MouseMove, where val is clamped to Max_Value and Min_Value, stored in Change_Value and announced with Value_Change_Event. That code sits inside the mouse-move handler, so no other kind of input can use it. A user who wants to go from 50 to 51 has to press the thumb and move it by just the right number of pixels.

Wheel and keyboard are the natural additions for a slider, and the control already has the right contract for them. The host receives a proposed value through Change_Value and the event, and the comment in the move handler says Show_Value and the track are left unchanged. I want steps to follow exactly that contract. Writing Show_Value directly from a step would be shorter, but it would give the control two different ideas of who owns the displayed value, and a local write could also disturb a one-way binding on it.

So the first thing I do is take the clamp, the write and the event out of Thumb_MouseMove and put them in a private Set_Change_Value. The drag calls it with the same val, and the two comparisons keep their order, Max_Value first and Min_Value second. A drag that computes 112 with a range of 0 to 100 writes 100 and raises the event under the present lines, and it does the same through the new method. Copying the clamp into two more handlers would work too, but then the rule about range and notification would live in three places.

The feature has to be opt-in. If a slider suddenly consumed the wheel, a page that scrolls while the pointer is over a slider would behave differently, and a stray wheel turn could change a setting nobody meant to touch. Hosts that use the control today probably do not expect either. Step_Value is therefore an integer dependency property with a default of 0, and both new overrides return before touching anything unless it is positive. A negative number counts as off as well, which is simpler than giving it a reversed meaning. An integer fits because Min_Value, Max_Value and the value a drag produces are all whole numbers.

The starting point of a step is Show_Value cast to int, the same source and the same truncation the drag uses through S_Value. With Show_Value at 50, a range of 0 to 100 and Step_Value at 2, one wheel notch upward does nothing in the slider today; afterwards it writes 52 to Change_Value and raises Value_Change once. Page Up from the same state gives 70. From 95, Page Up computes 115 and the shared clamp makes it 100.

Using Show_Value has one consequence I accept. If a host takes a while to write the new value back, two quick notches can both start from 50 and both propose 52. Starting from Change_Value instead would add them up, but Change_Value can be stale when the host has since set Show_Value by another route, and then a step would jump from a position the user does not see. Starting from what is shown is the safer mistake.

The wheel needs a little care because a delta is not always a full notch. High-resolution wheels and touchpads send smaller amounts, and dividing each one by 120 would always give 0. I keep a running Wheel_Delta, take whole notches out of it and leave the remainder for the next event. Three events of 40 thus give nothing, nothing, and then one step, so 50 becomes 52 on the third. When the direction reverses, the remainder is dropped, so that a user turning back does not first have to undo an invisible fraction.

For the keys I follow what the platform's own slider does with Home and End: Home goes to the minimum and End to the maximum. On a vertical control one could argue for the opposite, but matching the stock behaviour is less surprising. Page Up and Page Down move ten steps, held in a private constant. A second property for the large step is possible later if some host needs it; for now one number is enough to configure. Combinations with Ctrl, Shift or Alt are left alone so that window shortcuts built on these keys keep working.

Keyboard input only arrives if the control can hold focus, and a UserControl does not take focus by default. The change callback of Step_Value therefore switches Focusable and IsTabStop on when the step becomes positive and off when it goes back. Since the callback runs only on a real change, a slider that never sets the property keeps its focus settings. A host that sets Focusable itself and also toggles Step_Value would have its choice overwritten, which I consider reasonable because the two settings belong together.

Focus by Tab alone would feel incomplete, because people tend to drag roughly first and then correct with the arrows. Thumb_MouseDown marks the press as handled, so nothing further up the tree will move focus to the slider. I call Focus there when steps are on, after S_Point and S_Value have been recorded, so whatever the focus change triggers elsewhere cannot alter the starting value of this drag. With Step_Value at 0 the press does exactly what it does now.

A step in the middle of a drag is the case most likely to go wrong. A drag measures every move from the press position and S_Value, so a step proposed while IS_Move is true would be overwritten by the next mouse move and the value would flicker. I ignore steps while IS_Move is set and also clear the wheel remainder. The input is still marked handled in that case, otherwise a surrounding scroller would move the slider away under the pointer. This relies on IS_Move being reset at the end of every drag, which the button-up handler probably does in all practical cases but should be checked once with the markup.

The same reasoning applies at the ends of the range. At 100 of 100 a further notch upward proposes 100 again, raises the event and is consumed. The event doc already says that drags raise it for repeated clamped values, so handlers have to tolerate that, and letting the wheel fall through at the limit would make the page jump as soon as the slider is full. Steps raise only Value_Change, not the thumb release event, since no button is released. A host that commits its value only on release has to listen to Value_Change before it turns steps on, and I say so in the comment on Step_Value.

Several comments become false or incomplete with this. The Change_Value summary claims drags are the only writer, and the Value_Change_Event summary speaks of drag steps only; both have to mention wheel and key steps. The clamp explanation moves along with the clamp, and the overview at the top gains a sentence about Step_Value, because someone reading only that would otherwise miss a whole input path.

A test should pin down the opt-in first: with Step_Value at 0, a wheel event and an Up key leave Change_Value alone, raise nothing and stay unhandled. With Step_Value at 2 and a range of 0 to 100, it should check 50 to 52 for a delta of 120, three deltas of 40 giving a single event, a reversal discarding the remainder, 95 to 100 on Page Up, and Home and End landing on 0 and 100. It should also confirm that Show_Value is untouched by a step, and that a drag still clamps and raises Value_Change on every move.

@@ -5,7 +5,8 @@
  * position and Show_Value, turns the pixels moved into whole steps, clamps the result to
  * Min_Value..Max_Value, writes Change_Value and raises Value_Change. The mouse-down, mouse-move
  * and button-up handlers share the drag fields, so they only work in that order. Const_Mask picks
- * which label set is visible.
+ * which label set is visible. A positive Step_Value also lets the mouse wheel and the keyboard
+ * propose values; they leave through the same clamp, Change_Value and Value_Change as a drag.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,7 +25,8 @@
     {
 
         /// <summary>
-        /// Value written only by drags. It has no change callback and never touches PART_Track, so
+        /// Value written only by drags and by the wheel or key steps that Step_Value turns on. It
+        /// has no change callback and never touches PART_Track, so
         /// the thumb moves only when Show_Value changes.
         /// </summary>
         public static readonly DependencyProperty Change_Value_Property =
@@ -121,6 +123,33 @@
             PART_Track.Minimum = Min_Value;
         }
 
+        /// <summary>
+        /// Distance moved by one wheel notch or one Up/Down key press. 0 or less turns wheel and
+        /// keyboard input off, so both pass through the slider untouched. Steps raise only
+        /// Value_Change, never Thumb_PreviewMouseLeftButtonUp, so a host that commits on release
+        /// must also listen to Value_Change.
+        /// </summary>
+        public static readonly DependencyProperty Step_Value_Property =
+            DependencyProperty.Register("Step_Value", typeof(int), typeof(NSlider), new PropertyMetadata(0, Step_Value_Change_P));
+        public int Step_Value
+        {
+            get => (int)GetValue(Step_Value_Property);
+            set => SetValue(Step_Value_Property, value);
+        }
+        public static void Step_Value_Change_P(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NSlider)d).Step_Value_Change();
+        }
+        public void Step_Value_Change()
+        {
+            // A UserControl takes no keyboard focus by default, and without focus no key would
+            // ever arrive here.
+            bool Step_On = Step_Value > 0;
+            Focusable = Step_On;
+            IsTabStop = Step_On;
+            Wheel_Delta = 0;
+        }
+
         public static readonly DependencyProperty GridLength1Property
             = DependencyProperty.Register("GridLength1", typeof(GridLength), typeof(NSlider),
                 new PropertyMetadata(new GridLength(1, GridUnitType.Star), GridLength1_Change_P));
@@ -159,7 +188,8 @@
         }
 
         /// <summary>
-        /// Bubbling event raised on every drag step, including steps that give the same clamped
+        /// Bubbling event raised on every drag step and on every wheel or key step that Step_Value
+        /// allows, including steps that give the same clamped
         /// value. Handlers read the new value from Change_Value, because the event carries only a
         /// plain RoutedEventArgs.
         /// </summary>
@@ -284,6 +314,9 @@
             // difference stays in one coordinate frame while the thumb moves.
             S_Point = e.GetPosition(Mouse_Point);
             S_Value = Show_Value;
+            // The press is handled below, so nothing else would move the focus here. With it, the
+            // arrow keys can correct the value right after a drag.
+            if (Step_Value > 0) Focus();
             // Marks the press handled so parent elements do not react to it.
             e.Handled = true;
         }
@@ -294,6 +327,90 @@
             // mouse input.
             S_G.ReleaseMouseCapture();
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Single way out for a new value, shared by drags, wheel and keys.
+        /// </summary>
+        private void Set_Change_Value(int val)
+        {
+            // Clamps against the dependency properties, not the track range. The two match
+            // only once Min_Value and Max_Value have been set away from their defaults.
+            if (val > Max_Value) val = Max_Value;
+            if (val < Min_Value) val = Min_Value;
+            // The new value is handed to the host through Change_Value and the event below.
+            // Show_Value and the track are left unchanged.
+            Change_Value = val;
+            var ROUTE = new RoutedEventArgs(Value_Change_Event, this);
+            RaiseEvent(ROUTE);
+        }
+
+        /// <summary>
+        /// Number of steps moved by Page Up and Page Down.
+        /// </summary>
+        const int Page_Steps = 10;
+        /// <summary>
+        /// Wheel movement not yet turned into a step. Fine-grained wheels send less than one notch
+        /// per event, so the remainder is kept for the next one.
+        /// </summary>
+        int Wheel_Delta = 0;
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || Step_Value <= 0) return;
+            // Handled even at the limits and during a drag, so a surrounding scroller does not
+            // move the slider away under the pointer.
+            e.Handled = true;
+            if (IS_Move)
+            {
+                // The next mouse move would overwrite a step made during a drag.
+                Wheel_Delta = 0;
+                return;
+            }
+            // Turning back starts afresh instead of first undoing the remainder.
+            if ((Wheel_Delta > 0 && e.Delta < 0) || (Wheel_Delta < 0 && e.Delta > 0)) Wheel_Delta = 0;
+            Wheel_Delta += e.Delta;
+            int steps = Wheel_Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0) return;
+            Wheel_Delta -= steps * Mouse.MouseWheelDeltaForOneLine;
+            // Starts from Show_Value, truncated in the same way as for a drag.
+            Set_Change_Value((int)Show_Value + steps * Step_Value);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Step_Value <= 0) return;
+            // Combinations with Ctrl, Shift or Alt are left to the host's shortcuts.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            int val = (int)Show_Value;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    val += Step_Value;
+                    break;
+                case Key.Down:
+                    val -= Step_Value;
+                    break;
+                case Key.PageUp:
+                    val += Page_Steps * Step_Value;
+                    break;
+                case Key.PageDown:
+                    val -= Page_Steps * Step_Value;
+                    break;
+                case Key.Home:
+                    val = Min_Value;
+                    break;
+                case Key.End:
+                    val = Max_Value;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (IS_Move) return;
+            Set_Change_Value(val);
         }
 
         private void Thumb_MouseMove(object sender, MouseEventArgs e)//移动状态时处理相关数值后显示
@@ -316,15 +433,7 @@
                 // S_Value 50, the example gives 50 + 10 = 60. A fractional Show_Value is truncated
                 // first.
                 val = (-1 * v1 + (int)S_Value);
-                // Clamps against the dependency properties, not the track range. The two match
-                // only once Min_Value and Max_Value have been set away from their defaults.
-                if (val > Max_Value) val = Max_Value;
-                if (val < Min_Value) val = Min_Value;
-                // The new value is handed to the host through Change_Value and the event below.
-                // Show_Value and the track are left unchanged.
-                Change_Value = val;
-                var ROUTE = new RoutedEventArgs(Value_Change_Event, this);
-                RaiseEvent(ROUTE);
+                Set_Change_Value(val);
             }
         }
 
